Once a launched ball has eased onto its target x, every later frame still rewrites its transform position, even though nothing moves. On a Rigidbody that forces a physics resync each frame. Settled balls should cost almost nothing per frame.

After `force()` sets `startmove`, `Update` runs every frame. Each time it reads `transform.position` three times, builds a new `Vector3` and lerps all three axes, then assigns `transform.position`. Only x ever changes, because y and z are lerped onto themselves. The ease toward `xVelocity` is geometric: each frame closes `Time.deltaTime*2` of the remaining gap. In floating point it reaches a point where the step rounds away, and from then on the assignment writes the same value forever. The object carries a Rigidbody, so each of those writes marks the transform dirty and makes physics sync the body again. That cost lasts as long as the ball exists.

The fix is to read the position once, lerp only x with `Mathf.Lerp`, and stop writing once the gap is negligible. I use a small fixed threshold rather than `Mathf.Approximately`. Its tolerance scales with the operands, which makes it almost zero when `xVelocity` is 0, the value `Awake` sets. Inside the threshold I snap x to `xVelocity` exactly once. Every frame after that the gap is exactly 0, so no write happens. Simply skipping writes without snapping could leave x stuck a rounding step short, and the check would never settle.

`xVelocity` is public and may be changed after landing. The gap is still measured every frame, so a new target starts the ease again with no extra state. `Mathf.Lerp` clamps t the same way `Vector3.Lerp` does, so a large `deltaTime` behaves as before. y and z are copied through unchanged. The comment above `Update` needs extending to describe the settling. A test should check two things: after enough frames x equals `xVelocity` exactly, and changing `xVelocity` later moves the ball again.

Take x 0, target 2 and deltaTime 0.02. t is 0.04, so x becomes 0.08 under both versions. Near the end, with x at 1.99995, the gap is 0.00005. The old code moves x to about 1.999952 and keeps writing every frame. The new code sets x to exactly 2 and then leaves the transform alone.

@@ -17,6 +17,9 @@
     Rigidbody rigid;
 
     public bool startmove;
+
+    // Below this gap in x the ease is finished; x is snapped and the transform is left alone.
+    const float xSettleThreshold = 0.0001f;
 
 
     void Awake()
@@ -77,9 +80,24 @@
     private void Update()
     {
         // Once launched, x eases toward xVelocity, closing deltaTime·2 of the remaining gap each
-        // frame.
-        if(startmove)
-        transform.position = Vector3.Lerp(transform.position, new Vector3(xVelocity, transform.position.y, transform.position.z),Time.deltaTime*2);
+        // frame. When the gap is below xSettleThreshold, x is snapped to xVelocity and later
+        // frames skip writing the transform, which would otherwise resync the Rigidbody.
+        if (!startmove)
+            return;
 
+        Vector3 position = transform.position;
+        float gap = xVelocity - position.x;
+        if (Mathf.Abs(gap) < xSettleThreshold)
+        {
+            if (gap != 0f)
+            {
+                position.x = xVelocity;
+                transform.position = position;
+            }
+            return;
+        }
+
+        position.x = Mathf.Lerp(position.x, xVelocity, Time.deltaTime * 2);
+        transform.position = position;
     }
 }
